An instrument identifier knows its plug-in's version only when it is made from the plug-in's metadata. When it is made from a unique name, Guid and instance, the version stays empty and the caller cannot supply it. The version is also only text, so nothing can tell reliably which of two identifiers comes from the newer plug-in: as text, 1.10.0 sorts before 1.9.0. Let callers give the version when they already know it, and let them compare the versions of two identifiers of the same plug-in, with unknown versions recognisable. Equality must keep ignoring the version.

The identifier holds its version in a private readonly string that starts as string.Empty, and its comment says it is filled only when the identifier is made from metadata. The constructor taking uniqueName, guid and instance has no version parameter, so an identifier built that way reports nothing about its version, even if the caller has the number at hand. As the field is private and readonly, the caller cannot repair that afterwards either.

The second half of the gap is comparison. The main window's view model fills its Version from GetStandardVersionString, so as far as I know the text serves display. Anyone who wants to know whether one identifier belongs to a newer plug-in than another has to take that text apart, and the tempting shortcut of comparing the strings goes wrong as soon as a number reaches two digits. The identifier holds both the Guid and the version, so it is the right place to answer the question once.

For supplying the version I want a further constructor with a fourth parameter that chains to the three-argument one. Giving the existing constructor an optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and a separate overload leaves them alone. A settable public property is the other obvious route. I avoid it because identifiers are used in the experiment diagram settings, which are probably serialized, and a new public property could then turn up in the saved form. A constructor and a method do not carry that risk. A null version becomes string.Empty, so the field keeps its one way of saying "unknown".

For comparing, CompareVersion returns a nullable int. A plain boolean such as "is newer" would fold three different answers into false: older, the same, and not known. A caller deciding whether to warn about a plug-in needs to tell those apart. The method first asks EqualsWithoutInstance, because version numbers of two different plug-ins have nothing to do with each other. That call also returns false for a null argument, so null gives a null result too. After that System.Version parses both texts, and its CompareTo does the numeric work.

Take two identifiers with the same Guid, one at 1.10.0 and one at 1.9.0. Today an ordinal comparison of the two texts puts 1.10.0 first, because the character 1 comes before 9, so the newer plug-in looks older. With CompareVersion called on the first, both parse, 10 is compared with 9 as a number, and the result is positive; called the other way round it is negative. Now take an identifier made from a name, a Guid and instance 1: today its version is always empty. Passing "2.0.1" as the fourth argument makes it comparable, while leaving it out makes CompareVersion return null.

Some inputs deserve care. Version.TryParse rejects an empty string and anything that is not dotted numbers, so those count as unknown and do not throw. It accepts a two-part text, however, and treats 1.2 as lower than 1.2.0. The field is documented as major.minor.patch level, so I state that form on the new constructor and do not quietly pad short texts.

Equality has to stay exactly as it is. Equals looks at Guid and Instance only, and connections in the experiment compare their instruments that way, so letting the version count could make the same instrument look like two after a plug-in update. Since a caller can now set the version, I say in the class summary that it does not take part. The comment on the field also becomes false once a second constructor can fill it, so it needs rewording.

A test should pin down the 1.10.0 against 1.9.0 case in both directions, zero for equal versions with different instances, and null for a different Guid, a null argument, a missing version and a non-numeric one. It should also check that two identifiers with the same Guid and instance but different versions are still equal.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Identifies an instrument in an experiment: the plug-in it comes from (unique name and Guid)
     /// and its instance number among the instruments of that plug-in. Two identifiers are equal
-    /// when Guid and instance are equal.
+    /// when Guid and instance are equal. The plug-in's version is carried along when it is known,
+    /// but does not count for equality; use <see cref="CompareVersion"/> to compare versions.
     /// </summary>
     public class InstrumentIdentifier
     {
@@ -18,6 +19,16 @@
             : this()
         {
             Instance = instance;
+        }
+
+        /// <summary>
+        /// Identifies an instrument whose plug-in version is known without the plug-in's metadata.
+        /// <paramref name="version"/> has the form major.minor.patch level; null or empty means unknown.
+        /// </summary>
+        public InstrumentIdentifier(string uniqueName, Guid guid, int instance, string version)
+            : this(uniqueName, guid, instance)
+        {
+            this.version = version ?? string.Empty;
         }
 
         public InstrumentIdentifier(string uniqueName, Guid guid, int instance)
@@ -38,7 +49,7 @@
 
         /// <summary>
         /// The plug-in's version, as major.minor.patch level, when the identifier was made from
-        /// its metadata; empty otherwise.
+        /// its metadata or with an explicit version; empty otherwise.
         /// </summary>
         private readonly string version = string.Empty;
 
@@ -69,6 +80,27 @@
             return other != null && Guid.Equals(other.Guid);
         }
 
+        /// <summary>
+        /// Compares the plug-in versions of two identifiers number by number, so that 1.10.0 is
+        /// higher than 1.9.0. The instances do not matter.
+        /// </summary>
+        /// <returns>
+        /// A positive number when this version is the higher one, a negative number when it is the
+        /// lower one, and zero when both are the same; null when the identifiers belong to
+        /// different plug-ins, or when either version is unknown or not numeric.
+        /// </returns>
+        public int? CompareVersion(InstrumentIdentifier other)
+        {
+            if (!EqualsWithoutInstance(other)
+                || !Version.TryParse(version, out Version ownVersion)
+                || !Version.TryParse(other.version, out Version otherVersion))
+            {
+                return null;
+            }
+
+            return ownVersion.CompareTo(otherVersion);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is InstrumentIdentifier other && Guid.Equals(other.Guid) && Instance == other.Instance;
